Trailing commas can be inserted in the middle of a wrapped item. When a line break follows the last item's array key arrow, a default value's `=`, a named argument's colon, a spread `...`, a by-reference `&` or a nullable `?`, the formatter may decide that the last item just ended. The comma then lands in a place that is not valid PHP, for example `'key' =>,`. Only a line break that follows the real end of the last item should get the trailing comma.

The check that decides whether a trailing comma goes before a line break works in two steps. First it throws out the case where the previous token is a comma, whitespace or a comment. Then it walks up from `_previousNode` to the child of the current scope node. If that child is the last element of the owner's list, and the matching `AddCommaAfterLast...` setting is on, the answer is yes.

The weakness is in what the walk proves. The comment above it is accurate: the item is the child that contains the previous token. Nothing checks that the previous token is where the item ends. The doc comment says "the previous token ended the last item", but the only token-based test is that it is not a comma, whitespace or comment.

Some tokens never end an item because the rest of the item always follows them. These are `=>` after an array key, `=` before a declared default, `:` after a named argument name or inside a ternary, `...` before a spread or variadic, `&` before a by-reference parameter or `use` variable, and `?` of a nullable type or a ternary. If a user wraps right after one of these inside the last item, the owner can still resolve to the list. That probably happens when the item itself is not a scope node. The check then answers yes and the composer puts a comma straight after the operator.

Take `[\n 'a' => 1,\n 'key' =>\n 'value'\n]`. At the break after `=>`, `_lookbackToken1` is `T_DOUBLE_ARROW`, which passes the first test. If the owner is the `ArrayEx` and the previous node climbs to the last item, the result is true and the output contains `'key' =>,`. With the new check, `=>` is rejected before the walk and the result is false. The break after `'value'` still has `'value'`'s token as lookback and still yields true, so the comma goes where it belongs.

`function f($a, $b =\n 5\n)` works the same way: the break after `=` no longer counts, and the break after `5` does. As a side effect, first-class callable syntax `strlen(\n...\n)` is also safely false, because `...` is rejected. PHP does not allow a comma there anyway.

I could patch each `case` of the switch with its own knowledge of which part of the item the previous node is, for example comparing against a default value or an array key. That needs to know each node's inner layout, and it would repeat the same idea five times. The token is already at hand, and being able to end an expression is a property of the token, not of the list kind. So I fold the existing comma, whitespace and comment checks into one static helper, `CanEndItem`, which also rejects the operator tokens listed above. The early return calls that helper. The doc comment and the walk comment are updated to say that the token must be able to end the item.

I keep the list to tokens that cannot end any PHP expression or parameter. I leave out `]` and `)`, because they legitimately end nested arrays and calls as last items. Opening brackets are already handled, since the walk then finds no child of the owner. Nothing changes for callers: the method still takes no arguments and returns false in every case it did before. It only also returns false in the new cases. Tests should pin both sides. A wrapped `'key' =>` or `$b =` line inside the last item must get no comma. The same list wrapped after the full last item must still get exactly one, for arrays, calls, `new`, closure `use` lists and declared parameters.

@@ -12,15 +12,18 @@
         /// Whether the previous token ended the last item of a list that gets a trailing comma when it is wrapped:
         /// array items, call arguments, closure <c>use</c> variables or declared parameters, as the settings
         /// (AddCommaAfterLast...) ask. The current token (a line break) then comes before the closing bracket.
+        /// A line break after a token that always has the rest of the item after it (see <see cref="CanEndItem"/>)
+        /// is inside the item, not after it.
         /// </summary>
         bool WasLastItem()
         {
-            if (_previousNode == null || _lookbackToken1 == Tokens.T_COMMA || _lookbackToken1.IsWhitespace() || _lookbackToken1.IsComment())
+            if (_previousNode == null || !CanEndItem(_lookbackToken1))
             {
                 return false;
             }
 
-            // the list owner is the current node; the item is the child of it containing the previous token
+            // the list owner is the current node; the item is the child of it containing the previous token,
+            // which CanEndItem has already accepted as a possible end of it
             var owner = Context.Scope.FirstOrDefault();
             var item = _previousNode as ILangElement;
             while (item != null && item.ContainingElement != owner)
@@ -56,5 +59,34 @@
 
         static bool IsLast<T>(IList<T> list, ILangElement item) where T : class
             => list != null && list.Count != 0 && ReferenceEquals(list[list.Count - 1], item);
+
+        /// <summary>
+        /// Whether the token can be the final token of a list item. A comma, whitespace or a comment cannot,
+        /// and neither can the tokens that are always followed by the rest of the item: the array key arrow,
+        /// the default value or named argument prefix, the spread/variadic ellipsis, a by-reference ampersand
+        /// or a nullable type (or ternary) marker.
+        /// </summary>
+        static bool CanEndItem(Tokens token)
+        {
+            if (token.IsWhitespace() || token.IsComment())
+            {
+                return false;
+            }
+
+            switch (token)
+            {
+                case Tokens.T_COMMA:
+                case Tokens.T_DOUBLE_ARROW:
+                case Tokens.T_EQ:
+                case Tokens.T_COLON:
+                case Tokens.T_ELLIPSIS:
+                case Tokens.T_AMP:
+                case Tokens.T_QUESTION:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
